The start page can go stale after an error. If one panel fails while being told of a marker, analysis, playback or new-signal change, the panels after it never hear of it. Loading is fragile too: a recording without an active scoring fails with a bare null reference, and every later load then fails as well. A scoring that is no longer active when the next recording loads also keeps reporting marker changes. Every panel should be told, failures should still surface and be understandable, and one bad recording must not spoil the next.

The sheet has two jobs that go wrong together when something fails: it passes state changes on to its panels, and it follows the markers of whichever recording is loaded. Both are written as if nothing on the way can throw. I want a failure to remain visible, yet stop it from damaging listeners and recordings that have nothing to do with it.

Take the notifications first. MarkersChanged, AnalysisRunningStateChanged, PlayBackModeChanged and UpdateViewsWithNewData are all raised with a plain Invoke on the multicast delegate. That calls the listeners in order and stops at the first exception, so whoever subscribed later hears nothing. Several panels and plots hang on these events, so one faulty panel leaves its neighbours showing old data.

For the two state properties the loss is permanent. The setter stores the new value before it raises the event, and it returns early when the value is already the same. Suppose AnalysisRunning goes from true to false with three listeners and the second throws. The first is told, the third is not, and the field already holds false. Setting false again does nothing, so the third listener goes on believing that analysis is running until the next full cycle.

One remedy would be to store the value only after the event, so that a repeated set would retry. That is wrong here: listeners read the property back while they handle the event, and they would see the old value. Swallowing the exceptions is no better, since it hides a real fault. So I walk the invocation list, call each listener in its own try block, remember what was thrown, and raise it once everyone has been told.

How it is raised matters to whoever catches it further up. With a single failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a handler that looks for a specific type still finds it. With more than one there is no honest way to choose, so they go into an AggregateException whose message says how many listeners failed and at which event. In the example above the third listener now hears of false, and the caller still receives the second listener's exception. If the third fails too, the text reads "2 of 3 listeners to AnalysisRunningStateChanged failed."

Now the loading. OnLoadingFinished takes its handlers off _recording.Scorings.Active, evaluated at the moment of the next load, whereas it put them on whatever Active was at the previous one. If the user has switched scoring in between, the removal hits an object that was never hooked, and the earlier scoring stays attached. Its marker changes then keep arriving at the panels although another recording is loaded.

The same expression explains the repeated failure. Say recording A has no active scoring and recording B is perfectly good. Under the present lines, loading A assigns it to _recording and then throws a NullReferenceException at the first subscription. When B finishes loading, the handler starts by dereferencing A's missing scoring, throws again, and never reaches the line that would pick up B. The field still holds A, so every following load ends the same way.

The cure for both is to remember what was actually hooked instead of looking it up again. I keep an action that releases exactly the scoring that was captured, which also spares me a field for the scoring's own type. It replaces the recording field, since the recording itself is only needed within the handler. The action is cleared before it runs, so that a failure during release cannot come back at each later load, and it is set before the first subscription, so that a subscription that breaks off halfway can still be undone. Taking off a handler that was never put on is normally harmless.

For a recording without an active scoring I considered skipping the hooks quietly and raising MarkersChanged anyway. The panels probably read the active scoring themselves, so that would only move the null reference into each of them. I keep it an error, but an InvalidOperationException that says the loaded recording has no active scoring. With A and B as above, loading A now fails with that message, and loading B finds nothing to release, hooks B's scoring and informs the panels. When Workspace.Recording is null the handler returns without an event, as it does today.

What a caller can notice is limited. Listeners behind a failing one now run where they used to be skipped, several failures arrive as one AggregateException, and the missing scoring has a different exception type. Order of calls, sender and arguments are as before, and each raise works on a snapshot of the listeners, just as Invoke does, so a panel that unsubscribes while being told causes no trouble. Whether anything around the workspace catches NullReferenceException from loading still has to be checked, though I think it unlikely.

Tests should pin down the following: three listeners with a failing middle one, where the last is still told and the very same exception comes out; two failing ones, where both are inner exceptions and the message names the event; a load without an active scoring followed by a good one, where the second succeeds and its markers are reported; and a switch of the active scoring between two loads, after which the first scoring no longer triggers MarkersChanged. The last two need a fake workspace, recording and scoring.

@@ -2,6 +2,8 @@
 // LorvitorStartPageSheetPlugin creates. Its page is StartPageControl (the library, the home-page plugins'
 // pages and the recording's results); its panels listen to it for marker changes, analysis and playback state.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -11,7 +13,8 @@
     public class LorvitorStartPageSheet : AppSheet
     {
         private StartPageControl _startPageControl;
-        private IRecording _recording;
+        /// <summary>Takes the marker handlers off the scoring they were put on; null while none is followed.</summary>
+        private Action _releaseMarkers;
         private bool _analysisRunning;
         private PlayBackMode _playBackMode;
 
@@ -19,7 +22,7 @@
             : base(workspace, name == string.Empty ? Resources.Strings.StartPage : name)
         {
             workspace.LoadingFinished += OnLoadingFinished;
-            workspace.NewSignalsAddedToRecording += (s, e) => UpdateViewsWithNewData?.Invoke(this, EventArgs.Empty);
+            workspace.NewSignalsAddedToRecording += (s, e) => NotifyListeners(UpdateViewsWithNewData, nameof(UpdateViewsWithNewData));
         }
 
         /// <summary>Raised when the loaded recording's markers are ready or change.</summary>
@@ -53,7 +56,7 @@
             {
                 if (_analysisRunning == value) return;
                 _analysisRunning = value;
-                AnalysisRunningStateChanged?.Invoke(this, EventArgs.Empty);
+                NotifyListeners(AnalysisRunningStateChanged, nameof(AnalysisRunningStateChanged));
             }
         }
 
@@ -64,7 +67,7 @@
             {
                 if (_playBackMode == value) return;
                 _playBackMode = value;
-                PlayBackModeChanged?.Invoke(this, EventArgs.Empty);
+                NotifyListeners(PlayBackModeChanged, nameof(PlayBackModeChanged));
             }
         }
 
@@ -82,23 +85,59 @@
 
         private void OnLoadingFinished(object sender, RecordingArgs e)
         {
-            if (_recording != null)
+            // Cleared before it runs: a failure to release must not come back at every later load.
+            Action release = _releaseMarkers;
+            _releaseMarkers = null;
+            release?.Invoke();
+
+            IRecording recording = Workspace.Recording;
+            if (recording == null) return;
+            var scoring = recording.Scorings.Active;
+            if (scoring == null)
+                throw new InvalidOperationException("The loaded recording has no active scoring, so its marker changes cannot be followed.");
+
+            // The active scoring can change before the next load, so release the one that is hooked here.
+            _releaseMarkers = () =>
             {
-                _recording.Scorings.Active.MarkerAdded -= OnMarkersChanged;
-                _recording.Scorings.Active.MarkerDeleted -= OnMarkersChanged;
-                _recording.Scorings.Active.MarkerModified -= OnMarkersChanged;
-            }
-            _recording = Workspace.Recording;
-            if (_recording == null) return;
-            _recording.Scorings.Active.MarkerAdded += OnMarkersChanged;
-            _recording.Scorings.Active.MarkerDeleted += OnMarkersChanged;
-            _recording.Scorings.Active.MarkerModified += OnMarkersChanged;
+                scoring.MarkerAdded -= OnMarkersChanged;
+                scoring.MarkerDeleted -= OnMarkersChanged;
+                scoring.MarkerModified -= OnMarkersChanged;
+            };
+            scoring.MarkerAdded += OnMarkersChanged;
+            scoring.MarkerDeleted += OnMarkersChanged;
+            scoring.MarkerModified += OnMarkersChanged;
             OnMarkersChanged(this, EventArgs.Empty);
         }
 
         private void OnMarkersChanged(object sender, EventArgs e)
         {
-            MarkersChanged?.Invoke(this, EventArgs.Empty);
+            NotifyListeners(MarkersChanged, nameof(MarkersChanged));
+        }
+
+        /// <summary>
+        /// Tells every listener, even when one of them fails. A single failure is then passed on as it was
+        /// thrown; several are passed on together in an AggregateException that names the event.
+        /// </summary>
+        private void NotifyListeners(EventHandler listeners, string eventName)
+        {
+            if (listeners == null) return;
+            Delegate[] targets = listeners.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (EventHandler listener in targets)
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    string.Format("{0} of {1} listeners to {2} failed.", failures.Count, targets.Length, eventName), failures);
         }
     }
 }
